The factory's extension map is built and searched by inconsistent rules. Keys are stored exactly as creators report them, but lookup ignores case. A creator reporting "ts" without a dot never matches anything. When two creators claim the same extension, the second creator's remaining extensions are silently dropped, and the clash is published as if the creator had failed to load. Registration should be normalized and case-insensitive. A clash should only cost the contested extension and be reported as a warning. Callers should also be able to ask which extensions can be opened before trying a file.

Today `LoadCreators` walks every type found by `GetInterfaceImplementsTypes`, instantiates it, and calls `curCreators.Add(extension, creator)` for each entry of `SupportedExtensions`. The dictionary uses the default comparer, so keys are case-sensitive and stored exactly as the creator wrote them. `CreateFrameStream` then runs a LINQ query over every pair, comparing `c.Key` to `fileInfo.Extension` with `StringComparison.OrdinalIgnoreCase`, and takes `First()` of the matches. Storage and lookup therefore follow two different rules, and the existing comments already say so. ".avi" and ".AVI" can both be stored, and when several keys differ only in case, whichever comes first in enumeration order wins.

The sharper problem is duplicates. `Add` throws on a key that is already present. That exception escapes the inner `foreach`, lands in the `catch (Exception ex)` around the whole creator, and is published as a `CreateInterfaceImplementationException`. The creator was constructed fine, and so were the extensions it registered before the clash, but every extension it lists after the contested one is lost.

Take creator A reporting ".ts" and ".m2ts", scanned before creator B reporting ".ts" and ".mts". Today B's `Add(".ts")` throws and ".mts" is never recorded. `CreateFrameStream` for "clip.mts" returns null, and the log records a failure to create B, which is misleading.

The leading dot is a quieter gap. `FileInfo.Extension` includes it whenever the file has an extension, so a creator that reports "avi" gets a key that can never equal ".AVI" or ".avi". A file "movie.AVI" then returns null even though a creator claims the format. Nothing warns about this; the entry just sits in the map unused.

I want one rule applied on both sides. A private `NormalizeExtension` trims the string and prepends a dot when the trimmed text is non-empty and lacks one. It returns null for null so that entry can be skipped. An empty extension stays empty, so a creator that deliberately registered "" still matches files without an extension, as it does today.

The dictionary itself gets `StringComparer.OrdinalIgnoreCase`. With that comparer, normalized keys make lookup a plain `TryGetValue` instead of a scan. "clip.TS" gives ".TS", which finds a creator registered as ".ts", "ts" or ".TS". The published field must keep the comparer too. The current `new Dictionary<string, IFrameStreamCreator>(curCreators)` copy would drop it, so that call has to pass the comparer explicitly.

I could keep the scan and only normalize, but the comparer is what actually stops case variants from being stored twice. Once two variants can no longer coexist, the "first in enumeration order" caveat in the current comment disappears. The first creator scanned that claims an extension keeps it.

Under the present code with no removals, enumeration order probably follows insertion order, so the creator that wins a case-variant clash is likely the same one as today. The difference is that this is now defined rather than incidental.

Registration moves into a private `RegisterExtensions`. For each normalized key it checks `TryGetValue`. If the key is free, the creator is added. If the same creator already owns it, which happens when it lists an extension twice or in two cases, the entry is skipped silently because that is not a clash. If another creator owns it, the first owner is kept, a line naming the key, the rejected creator and the kept one goes into a conflicts list, and the loop continues with the next extension.

The alternative the code suggests is to keep throwing and simply catch per extension. That would still route an ordinary clash through `ExceptionManager.Publish` as a creation failure, which is the wrong signal. The creator works; it merely lost one extension. So once the map is stored, the conflicts are written with `log.WarnFormat` when `IsWarnEnabled` is set. The call is wrapped in the same swallow-all `try` the info message uses. `CreateInterfaceImplementationException` is still published for genuine failures: a missing parameterless constructor, a throwing `SupportedExtensions` getter, or anything else raised inside the try.

With the new lines, the A/B example registers ".ts" and ".m2ts" to A and ".mts" to B. "clip.mts" opens through B, "clip.ts" still opens through A, and one warning names ".ts". The info message keeps its current format, and its count and listing now reflect the normalized keys.

Callers can also ask what is supported. Today the only way to find out is to call `CreateFrameStream` and check for null, which constructs a stream as a side effect. I add `IsExtensionSupported(string extension, culture)`, which accepts "ts", ".TS" and the like and returns false for null. I also add `GetSupportedExtensions(culture)`, which returns the normalized keys sorted case-insensitively as a new array, so callers cannot touch the shared map. Both load the creators on first use exactly as `CreateFrameStream` does; `IsExtensionSupported` goes through a shared private `FindCreator` that `CreateFrameStream` now uses as well. The map is never written after it is published, so concurrent readers stay safe. Existing callers keep their signatures: `LoadCreators()` with no argument, and `CreateFrameStream` with a file name or a `FileInfo`, a time and an optional culture. They still receive a stream or null.

Comments that become false need mending. The file header says each creator is recorded under every extension it reports, which is no longer true for contested extensions, and it should mention normalization and the two query methods. The comment inside the loop about `Add` throwing and case-sensitive keys goes away with that code, as does the lookup comment about "first in the dictionary's enumeration order". The Russian summary on `creators` stays, with a remark added about normalized, case-insensitive keys.

Tests should pin down several cases. A creator reporting "ts" opens "a.TS". Two creators sharing ".ts" leave the second one's other extensions usable, keep the first owner for ".ts", and publish no exception. A creator listing ".avi" and ".AVI" yields a single key. `GetSupportedExtensions` returns the sorted normalized keys. `IsExtensionSupported(null)` is false. A file with no extension still returns null unless some creator registered "".

@@ -2,10 +2,13 @@
  * Maps file extensions to creator objects that build FrameStream instances, and opens a file
  * through the creator registered for its extension. LoadCreators scans assemblies whose names pass
  * AssemblySelector for types implementing IFrameStreamCreator, instantiates each one and records
- * it under every extension it reports. The map is built once under a lock and then stored in a
- * static field shared by all callers. CreateFrameStream loads the map on first use, matches the
- * file's extension ignoring case, and returns null when nothing matches. LoadCompleteEventArgs
- * carries a file name and its total and downloaded byte counts.
+ * it under every extension it reports that no earlier creator has claimed; contested extensions
+ * are reported as a warning. Extensions are stored trimmed, with a leading dot, and compared
+ * without regard to case. The map is built once under a lock and then stored in a static field
+ * shared by all callers. CreateFrameStream loads the map on first use, looks up the file's
+ * extension and returns null when nothing matches. IsExtensionSupported and GetSupportedExtensions
+ * tell callers which extensions can be opened. LoadCompleteEventArgs carries a file name and its
+ * total and downloaded byte counts.
  */
 using log4net;
 using Microsoft.ApplicationBlocks.ExceptionManagement;
@@ -48,6 +51,9 @@
         /// <summary>
         /// Экземпляры классов, которые могут создавать объекты, отнаследованные от класса FrameStream, хранящиеся в ассоциативном массиве (ключом является расширение файла).
         /// </summary>
+        /// <remarks>
+        /// Keys are normalized extensions (trimmed, with a leading dot) compared ignoring case.
+        /// </remarks>
         private static Dictionary<string, IFrameStreamCreator> creators = null;
 
         /// <summary>
@@ -70,7 +76,9 @@
                     {
                         // Filled locally so the shared field is set only once every type has been
                         // tried.
-                        Dictionary<string, IFrameStreamCreator> curCreators = new Dictionary<string, IFrameStreamCreator>();
+                        Dictionary<string, IFrameStreamCreator> curCreators = new Dictionary<string, IFrameStreamCreator>(StringComparer.OrdinalIgnoreCase);
+                        // Extensions claimed by more than one creator, reported once loading ends.
+                        List<string> conflicts = new List<string>();
 
                         DateTime LoadCreatorsStart = DateTime.UtcNow;
 
@@ -89,18 +97,9 @@
                                 IFrameStreamCreator creator = Activator.CreateInstance(type) as IFrameStreamCreator;
                                 if (creator != null)
                                 {
-                                    var extensions = creator.SupportedExtensions;
-                                    if (extensions != null)
-                                    {
-                                        foreach (var extension in extensions)
-                                        {
-                                            // Add throws on a duplicate key, so the rest of this
-                                            // creator's extensions are skipped while those already
-                                            // added stay. Keys compare case-sensitively here, so
-                                            // ".avi" and ".AVI" can both be stored.
-                                            curCreators.Add(extension, creator);
-                                        }
-                                    }
+                                    // An extension already held by another creator is noted as a
+                                    // conflict; the creator's other extensions are still recorded.
+                                    RegisterExtensions(curCreators, creator, conflicts);
                                 }
                             }
                             catch (ThreadAbortException)
@@ -121,7 +120,8 @@
                             }
                         }
 
-                        creators = new Dictionary<string, IFrameStreamCreator>(curCreators);
+                        // The copy keeps the case-insensitive comparer used while filling.
+                        creators = new Dictionary<string, IFrameStreamCreator>(curCreators, StringComparer.OrdinalIgnoreCase);
                         // Logs the load time in "c" format and lists each extension and creator
                         // pair on its own line.
                         if (log.IsInfoEnabled)
@@ -134,6 +134,18 @@
                             }
                             catch { }
                         }
+
+                        // Contested extensions keep their first creator; the others are listed
+                        // here instead of being published as creation failures.
+                        if (conflicts.Count > 0 && log.IsWarnEnabled)
+                        {
+                            try
+                            {
+                                log.WarnFormat("{0} extension registrations were ignored because another creator already handles them:{1}",
+                                    conflicts.Count, string.Join("", conflicts.Select(c => String.Format("\n   {0}", c))));
+                            }
+                            catch { }
+                        }
                     }
                 }
             }
@@ -148,26 +160,123 @@
         {
             FrameStream frameStream = null;
 
+            // FileInfo.Extension includes the leading dot, so "clip.TS" gives ".TS", which finds a
+            // creator registered as ".ts", "ts" or ".TS"; with no match the method returns null.
+            IFrameStreamCreator creator = FindCreator(fileInfo.Extension, culture);
+            if (creator != null)
+            {
+                frameStream = creator.CreateFrameStream(fileInfo, registrationTime);
+            }
+
+            return frameStream;
+        }
+
+        /// <summary>
+        /// Tells whether a creator is registered for the extension, given with or without the
+        /// leading dot and in any case ("ts", ".TS"). Null gives false. Loads the creators on first
+        /// use with the given culture.
+        /// </summary>
+        public static bool IsExtensionSupported(string extension, System.Globalization.CultureInfo culture = null)
+        {
+            return FindCreator(extension, culture) != null;
+        }
+
+        /// <summary>
+        /// Returns the registered extensions, normalized and sorted ignoring case, as a new array.
+        /// Loads the creators on first use with the given culture.
+        /// </summary>
+        public static string[] GetSupportedExtensions(System.Globalization.CultureInfo culture = null)
+        {
+            if (creators == null)
+            {
+                LoadCreators(culture);
+            }
+
+            if (creators == null)
+            {
+                return new string[0];
+            }
+
+            return creators.Keys.OrderBy(k => k, StringComparer.OrdinalIgnoreCase).ToArray();
+        }
+
+        /// <summary>
+        /// Finds the creator registered for the extension, loading the creators on first use.
+        /// Returns null when none matches.
+        /// </summary>
+        private static IFrameStreamCreator FindCreator(string extension, System.Globalization.CultureInfo culture)
+        {
             // The first call loads the creators with the given culture.
             if (creators == null)
             {
                 LoadCreators(culture);
             }
 
-            if (creators != null)
-            {
-                // FileInfo.Extension includes the leading dot, so "clip.TS" gives ".TS" and
-                // matches only a key written with the dot, in any case.
-                var foundCreators = from c in creators where string.Equals(c.Key, fileInfo.Extension, StringComparison.OrdinalIgnoreCase) select c;
-                if (foundCreators.Count() > 0)
-                {
-                    // When several keys differ only in case, the first in the dictionary's
-                    // enumeration order is used; with no match the method returns null.
-                    frameStream = foundCreators.First().Value.CreateFrameStream(fileInfo, registrationTime);
-                }
-            }
-
-            return frameStream;
+            string key = NormalizeExtension(extension);
+            IFrameStreamCreator creator;
+            if (key != null && creators != null && creators.TryGetValue(key, out creator))
+            {
+                return creator;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Trims the extension and gives it a leading dot, so "ts", ".ts" and " .TS" share one key
+        /// (the map compares keys ignoring case). An empty extension stays empty and matches files
+        /// without one; null gives null.
+        /// </summary>
+        private static string NormalizeExtension(string extension)
+        {
+            if (extension == null)
+            {
+                return null;
+            }
+
+            string trimmed = extension.Trim();
+            if (trimmed.Length > 0 && trimmed[0] != '.')
+            {
+                trimmed = "." + trimmed;
+            }
+
+            return trimmed;
+        }
+
+        /// <summary>
+        /// Records the creator under each extension it reports. An extension already held by another
+        /// creator keeps its first owner and is noted in conflicts; the creator's other extensions
+        /// are still recorded. Null entries are ignored.
+        /// </summary>
+        private static void RegisterExtensions(Dictionary<string, IFrameStreamCreator> target, IFrameStreamCreator creator, List<string> conflicts)
+        {
+            var extensions = creator.SupportedExtensions;
+            if (extensions == null)
+            {
+                return;
+            }
+
+            foreach (var extension in extensions)
+            {
+                string key = NormalizeExtension(extension);
+                if (key == null)
+                {
+                    continue;
+                }
+
+                IFrameStreamCreator owner;
+                if (target.TryGetValue(key, out owner))
+                {
+                    // The same creator listing one extension twice, or in two cases, is no conflict.
+                    if (!ReferenceEquals(owner, creator))
+                    {
+                        conflicts.Add(String.Format("{0}: {1} (kept {2})", key, creator, owner));
+                    }
+                    continue;
+                }
+
+                target.Add(key, creator);
+            }
         }
 
         private static List<Type> GetInterfaceImplementsTypes(string interfaceName, System.Globalization.CultureInfo culture = null)
